Reading a serialized sprite into a SpriteContent that already holds data mixes the two: old states and texture names stay in front of the new ones, while the default state name is overwritten. A read should leave exactly what the stream holds, with DefaultState unset until it is resolved again. A read that fails partway should leave the previous content intact. The stream format must not change.

Deserialize hands the instance's own states and texFileNames lists to helpers that append to them, then assigns DefaultStateName. The existing comment says as much: nothing is cleared, and this holds up only because SpriteContentReader passes a fresh instance. The method is public and virtual, though, and nothing in its signature says it may run only once on an empty object. On a filled instance the lists accumulate while the name is replaced, so the three pieces no longer describe one sprite.

Take an instance with states idle and run, textures a.png and b.png, and idle resolved as the default. Reading a stream that holds one state jump, texture c.png and default name jump currently gives the states idle, run, jump and the textures a.png, b.png, c.png. DefaultStateName becomes jump, yet DefaultState still points at the old idle object. With the new lines the result is the single state jump, the single texture c.png, the name jump and no DefaultState until ResolveDefaultState runs. Rereading the same content today would also list a.png twice, which breaks the idea of distinct names that the header describes.

Clearing both lists at the top would cure the accumulation, but a stream that ends early would then wipe a good sprite and leave half of another. I prefer to read everything into local lists and a local name first, and touch the instance only once the last ReadString has succeeded. The present lines have that weakness too: if the stream breaks after the states, those states are already in the list. The cost is two short-lived lists per read, which is small beside loading textures. The instance lists have to be emptied and refilled in place rather than swapped for new ones, because the read-only views wrap them and are created once.

DefaultState needs a decision of its own. Keeping the old object would expose a state that is no longer in States, and the render state checks that a state belongs to the sprite's States, so a stale default could probably trip that check. Resolving inside Deserialize is tempting, but it would make a name with no matching state throw earlier than it does now, so I leave that step with the caller and simply unset the property. The header comment gains a sentence on this. The order of reads stays states, texture names, default name, so existing streams still load. The method carries a GeneratedCode attribute, so it still has to be checked whether that generator is ever rerun over it.

For a fresh instance a successful read gives the same lists and name as before. A test should read a second stream into a filled instance and compare the states, texture names and default name with that stream alone, through a States view obtained before the read, and check that DefaultState is null. A second test should cut the stream off before the default name and assert that the exception still surfaces and the earlier content, DefaultState included, is unchanged.

@@ -4,7 +4,9 @@
  * constructor, or by SpriteContentReader. The reader deserializes the binary stream, loads each
  * named texture through the content manager, binds the textures to the states and then resolves
  * the default state. The read-only views over the internal lists are created once and stay live,
- * so callers see every later addition. DefaultState stays unset until ResolveDefaultState runs.
+ * so callers see every later change. DefaultState stays unset until ResolveDefaultState runs.
+ * Deserialize replaces whatever the instance held before and unsets DefaultState again, so the
+ * default state has to be resolved anew after each read.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +108,24 @@
 		[DebuggerNonUserCode, GeneratedCode("CYVEREX.Framework.Tools.VisualStudioExtensions.SerializerCodeGenerator", "1.0.0.0")]
 		public virtual void Deserialize([NotNull] BinaryReader binaryReader)
 		{
-			// Items are appended without clearing the lists. SpriteContentReader calls this on a
-			// fresh instance whose lists are empty.
-			Deserialize(this.states, binaryReader);
-			Deserialize(this.texFileNames, binaryReader);
-			DefaultStateName = binaryReader.ReadString();
+			// Everything is read into locals first, so a stream that fails partway leaves the
+			// instance as it was.
+			List<SpriteState> newStates = new List<SpriteState>();
+			Deserialize(newStates, binaryReader);
+			List<string> newTexFileNames = new List<string>();
+			Deserialize(newTexFileNames, binaryReader);
+			string newDefaultStateName = binaryReader.ReadString();
+
+			// The lists are refilled in place, because the read-only views wrap these very
+			// instances.
+			this.states.Clear();
+			this.states.AddRange(newStates);
+			this.texFileNames.Clear();
+			this.texFileNames.AddRange(newTexFileNames);
+			DefaultStateName = newDefaultStateName;
+			// A default state resolved earlier belongs to the replaced states. It stays unset
+			// until ResolveDefaultState runs again.
+			DefaultState = null;
 		}
 
 		#endregion
